Mistakes in the gallaVik section are reported badly or not at all. A misspelled credentialValidationMode, a non-boolean allowsPasswordlessSso, or a webService with a missing or malformed uri fails with a general .NET exception that does not say which setting is wrong. An undefined numeric mode, an address without a value and a blank gateway name are accepted silently. Each of these should be refused with a ConfigurationErrorsException that says which setting is at fault and, for an address or web service, which gateway it belongs to. Valid sections, and the defaults for omitted attributes, must read as they do today.

The parser turns a hand-written XML section into GallaVikSettings, and hand-written XML contains typing mistakes. At present only one mistake gets a deliberate answer: a gateway with no name raises a ConfigurationErrorsException that mentions SectionPath. Every other value goes straight into a conversion, and whatever that conversion does with bad input is what the administrator gets. The settings are built through a factory method in the startup module, so a bad value probably shows up as a failure to start, with little to connect it to the line that caused it.

The failures fall into two groups. In the first, the conversion throws, but with a type and text that belong to the framework. Enum.Parse raises ArgumentException for an unknown name, the bool? cast on the attribute raises FormatException, and the Uri constructor raises ArgumentNullException for a missing uri or UriFormatException for a malformed one. None of these mentions the section, and with several gateways configured, a bare UriFormatException leaves the reader guessing which one to look at.

In the second group nothing throws. Enum.Parse accepts any integer in string form, so credentialValidationMode="7" yields a CredentialValidationMode with the value 7, which is neither Password nor WebServiceOnlyFallbackAccepted. An address element without a value attribute puts a null in the gateway's address list. A name made only of spaces passes IsNullOrEmpty, although the gateway mapper compares names with a trimmed header, so such a gateway can never be found.

I want all of these to end the same way as the existing name check: a ConfigurationErrorsException raised while the section is read. The simplest approach would be one try block around the whole of Create that wraps whatever comes out, but it would not know which attribute or gateway was being read, and it would still miss the silent cases. A small reader for each kind of value knows both the setting and the raw text, so its message can be specific, and Create stays a short description of the section's shape.

For allowsPasswordlessSso I keep the bool? cast and translate only its FormatException. Replacing it with bool.TryParse looks tidier, but the XML conversion also accepts 1 and 0, and a section that uses those is correct and has to keep working. The original exception is passed along as the inner one. A missing attribute casts to null and still gives false, so the catch block is reached only when the attribute exists and its Value can safely be quoted.

For the mode, Enum.TryParse with case ignored accepts the same texts as the present call, and Enum.IsDefined then rejects numbers that match no member. Take "Pasword": today it ends in an ArgumentException; with the new lines it ends in a ConfigurationErrorsException that names credentialValidationMode, lists both permitted names and quotes the text. Take "7": today it is stored as an undefined value; with the new lines it gets the same refusal. "password" gives Password before and after, "1" still gives WebServiceOnlyFallbackAccepted, and an absent attribute still means Password.

For web services, the one-argument Uri constructor already demands an absolute URI, so Uri.TryCreate with UriKind.Absolute applies the same rule without throwing. With uri="AuthenticationService.asmx" on a gateway called gw1, today's result is a UriFormatException with no mention of gw1; the new result says that a webService of gateway 'gw1' has no absolute uri and quotes the text. A missing attribute gives a null string, for which TryCreate returns false, so both cases share one message. I do not restrict the scheme, since that would refuse sections that load today.

An address with no value, or a blank one, becomes an error instead of an entry in the list. Skipping it quietly would be worse than refusing it: a gateway without any addresses is documented as accepting any, so dropping the only entry would change what the gateway means. I check only that there is a value, not that it parses as an IP address, because how the text is compared is decided elsewhere. Well-formed values are passed on exactly as written, without trimming.

The address and web service readers run inside Select, which is lazy, so timing matters. The AccessGateway constructor probably copies both sequences into lists at once, since it is handed plain enumerables and exposes its endpoints as a settled collection; in that case the errors surface from Create itself, as the Uri ones do now. The blank-name check comes before both readers, so the gateway name they quote always has some text in it.

What a caller can notice is the exception type for values that already failed, and a refusal for the three inputs that used to slip through. The class comment should say so. Tests should cover each bad value separately, checking the type and that the message contains the attribute or gateway name, and should pin what must not move: omitted attributes giving false and Password, a lower-case mode, "1" for the boolean, and a complete gateway with its address and uri intact.

@@ -120,6 +120,8 @@
     ///   &lt;/gateway&gt;
     /// &lt;/gallaVik&gt;
     /// </code>
+    /// A value that cannot be read, or a gateway, address or webService without its value, is refused with a
+    /// ConfigurationErrorsException that says which setting is at fault.
     /// </summary>
     public class GallaVikSettingsConfigurationParser
     {
@@ -139,17 +141,16 @@
         public static GallaVikSettings Create(XElement element)
         {
             XNamespace ns = element.Name.Namespace;
-            string mode = (string)element.Attribute("credentialValidationMode");
             var settings = new GallaVikSettings
             {
-                AllowsPasswordlessSso = (bool?)element.Attribute("allowsPasswordlessSso") ?? false,
-                CredentialValidationMode = mode == null ? CredentialValidationMode.Password : (CredentialValidationMode)Enum.Parse(typeof(CredentialValidationMode), mode, true)
+                AllowsPasswordlessSso = ParseAllowsPasswordlessSso(element.Attribute("allowsPasswordlessSso")),
+                CredentialValidationMode = ParseCredentialValidationMode(element.Attribute("credentialValidationMode"))
             };
 
             foreach (var gateway in element.Elements(ns + "gateway"))
             {
                 string name = (string)gateway.Attribute("name");
-                if (string.IsNullOrEmpty(name))
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     throw new ConfigurationErrorsException("A gateway of " + SectionPath + " has no name.");
                 }
@@ -157,11 +158,62 @@
                 settings.Gateways.Add(new AccessGateway(
                     name,
                     (string)gateway.Attribute("cluster"),
-                    gateway.Elements(ns + "address").Select(a => (string)a.Attribute("value")),
-                    gateway.Elements(ns + "webService").Select(w => new WebServiceEndpoint(new Uri((string)w.Attribute("uri"))))));
+                    gateway.Elements(ns + "address").Select(a => ParseAddress(a, name)),
+                    gateway.Elements(ns + "webService").Select(w => ParseWebService(w, name))));
             }
 
             return settings;
+        }
+
+        private static bool ParseAllowsPasswordlessSso(XAttribute attribute)
+        {
+            try
+            {
+                return (bool?)attribute ?? false;
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException("The allowsPasswordlessSso of " + SectionPath + " is not a boolean: '" + attribute.Value + "'.", ex);
+            }
+        }
+
+        private static CredentialValidationMode ParseCredentialValidationMode(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return CredentialValidationMode.Password;
+            }
+
+            CredentialValidationMode mode;
+            if (!Enum.TryParse(attribute.Value, true, out mode) || !Enum.IsDefined(typeof(CredentialValidationMode), mode))
+            {
+                throw new ConfigurationErrorsException("The credentialValidationMode of " + SectionPath + " is none of " + string.Join(", ", Enum.GetNames(typeof(CredentialValidationMode))) + ": '" + attribute.Value + "'.");
+            }
+
+            return mode;
+        }
+
+        private static string ParseAddress(XElement address, string gatewayName)
+        {
+            string value = (string)address.Attribute("value");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException("An address of gateway '" + gatewayName + "' of " + SectionPath + " has no value.");
+            }
+
+            return value;
+        }
+
+        private static WebServiceEndpoint ParseWebService(XElement webService, string gatewayName)
+        {
+            string value = (string)webService.Attribute("uri");
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new ConfigurationErrorsException("A webService of gateway '" + gatewayName + "' of " + SectionPath + " has no absolute uri: '" + value + "'.");
+            }
+
+            return new WebServiceEndpoint(uri);
         }
     }
 
